Every sales metric on the dashboard analysis row is text, and the Kp, top brick, top customer and monthly figures are each spread over a dozen or more separately named columns. Anyone who wants to compare or sort them has to parse every string and pair up the columns by hand, with no shared rule for blanks or decimal separators. Make these four groups readable from the row as numbers, item by item in slot or size order, and let any single metric be read by the same rule. Missing or unreadable values must stay distinguishable from zero. The stored table and the existing text columns must not change.

The row keeps its metrics as strings, and the comment above the first of them says so plainly: a value such as "12.5" must be parsed by the reader, and SQL ordering compares text, so "100" sorts before "99". The header says the same from the other side, that any arithmetic is left to the code that reads the values. Storing text is a fair choice for a table that holds whatever it is given, but it leaves every consumer to invent its own conversion.

The second half of the problem is the shape. The Kp figures, the brick and customer figures and the six monthly slots are flattened into property names, with the slot number or size buried in the middle of the name. To show month four, a reader has to know that M04Sales, M04Target and M04Achievement belong together. To show the five-brick line, it has to join TopFiveBrickSale, MyFiveBrickSale and MyFiveBrickSaleAchievement. The spelling is uneven as well: Kp3Achivement, MyKp2LastYearsale and TopThreeBricksale each break the pattern of their neighbours, so the pairing can't safely be guessed from a sibling's name.

At least one consumer has this job already: a converter takes a sequence of these entities and produces a top brick sale DTO. I expect it picks the brick columns out one by one, though how it treats their text still has to be checked. I leave it as it is. What I want is for the knowledge of which columns form an item to live beside the columns themselves, so the next reader doesn't have to rebuild it.

The central constraint is that sqlite-net builds the table's columns from the public properties. A new public property with a setter, returning a number or a list, would at best need an attribute to keep it out of the mapping, and at worst would change the table or fail on an unsupported type. Changing the existing properties from string to decimal would be worse still, since it alters the stored column type and breaks every assignment of text. So the numeric view is made of methods, which the mapper does not consider, and the header comment gives that reason so that nobody tidies them into properties later.

The names matter a little too. The converter's signature has a ResolutionContext, so AutoMapper is probably in play, and it can match a source method with a Get prefix to a destination member of the remaining name. I name the methods ReadKpFigures, ReadBrickSaleFigures, ReadCustomerSaleFigures and ReadMonthFigures, which avoids that prefix and makes an accidental match very unlikely. Read also describes them well: they interpret what is stored and write nothing back.

One rule has to govern all conversions, so it goes into a single static method, ReadMetric, which takes the text and returns a nullable decimal. It is public because many metrics, MyBrandSale and MtdGOLM for instance, belong to none of the four groups, and a screen that mixes a grouped figure with a lone one should not end up with two parsing rules. Decimal rather than double suits sales amounts, which get added and subtracted and then shown to people.

Culture is the quiet trap here. A bare decimal.TryParse uses the device's current culture, so the same stored "12.5" could be read differently, or not at all, on a phone set to a language with another decimal separator. Reading with the invariant culture makes the result depend only on the row. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent.

That style deliberately leaves out group separators. If I allowed them, "12,5" would be taken as 125 under the invariant culture, because the parser does not check the size of the groups. A figure ten times too large looks plausible on a dashboard, and nobody would notice it. Without them, both "12,5" and "1,234" come back as null. That is strict, and if the data source turns out to send grouped numbers or a percent sign the rule will need widening, so that should be checked against real rows before a screen depends on it. The original text remains on the property in any case.

Null is the right answer for a missing or unreadable value, because zero is a real result for a sales metric. A month with no sales and a month whose figure never arrived should not look alike. Null, empty and non-numeric text all make TryParse return false, as does a number too large for decimal, so ReadMetric does not throw for any of them and one bad cell does not lose the rest of the row.

For the same reason each group always returns its full set of items: three for Kp, four for bricks, four for customers and six for months. Dropping blank slots would shift the positions and force callers to look up the slot number to know what they hold. Each item still carries its own Slot or Size, so it can be filtered or sorted without losing its identity. The months are identified by slot number only, since the row carries no date for them and I don't want to imply a calendar month that isn't there.

I considered computing the achievement from sales and target instead of reading the stored one. The columns do not say whether they hold a ratio or a percentage, nor how a zero target is treated, and a recomputed figure could disagree with the one shown elsewhere. The items therefore expose the stored achievement as a number in whatever unit it was stored. Bricks and customers have the same three values per size, so they share one item type, RankFigure, while Kp needs a last-year figure and months need neither that nor a top value.

The item types are nested in the entity rather than placed beside it in the namespace. They have no meaning apart from this row, and nesting keeps them clear of other names there and of any code that might treat that namespace's classes as tables. Their constructors are internal and take the raw strings, so the conversion happens in one place per type and the lists read as a plain table of column names. Each call builds a fresh list from the current property values, so a row that is changed and read again gives current numbers.

Take a row where TopFiveBrickSale is "1500.5", MyFiveBrickSale is "300" and MyFiveBrickSaleAchievement is empty. Today a reader gets three unrelated strings and must decide alone what the empty one means. Afterwards the second item of ReadBrickSaleFigures has Size 5, TopSale 1500.5, MySale 300 and a null MyAchievement. Likewise, with M01Sales "100" and M02Sales "99", comparing the strings ordinally puts "100" first in ascending order, while the Sales values of the first two month items compare as 100 and 99, so 99 comes first.

Tests should give every column in a group a distinct value and check each item, because the realistic mistake here is a crossed column, such as a customer figure in a brick item. They should pin ReadMetric for "12.5", "-3", "0", an empty string, null, "n/a" and "12,5", and repeat the first under a culture with a decimal comma. One more test should check that the sqlite-net mapping of the entity has the same column names as before, which guards the choice of methods over properties.

@@ -2,11 +2,13 @@
  * Maps one row of the SQLite table TsoAnalysis for sqlite-net. The row is a flat record: identity
  * and reporting-chain columns (ids, names, email addresses and numbers at several levels) come
  * first, followed by a long run of metric columns. Apart from the integer key, the Guid, the join
- * date and UpdatedAt, every column is a string, so values are stored as text and any arithmetic is
- * left to the code that reads them. The class holds no logic; sqlite-net builds the table's
- * columns from its public properties.
+ * date and UpdatedAt, every column is a string, so values are stored as text. The Read methods give
+ * the metrics as numbers; they are methods and not properties because sqlite-net builds the table's
+ * columns from the public properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace DorreRio.Entities
@@ -70,9 +72,9 @@
         public string TerritorySaleOfficerBase { get; set; }
         public string FieldForceEmailAddress { get; set; }
         /// <summary>
-        /// From here on the metrics are text, not numbers. A value such as "12.5" must be parsed by
-        /// the reader, and ordering by these columns in SQL compares strings, so "100" sorts before
-        /// "99".
+        /// From here on the metrics are text, not numbers. ReadMetric turns one value such as "12.5"
+        /// into a number; ordering by these columns in SQL still compares strings, so "100" sorts
+        /// before "99".
         /// </summary>
         public string Doctors { get; set; }
         public string Covered { get; set; }
@@ -107,6 +109,20 @@
         public string Kp1Achievement { get; set; }
         public string Kp2Achievement { get; set; }
         public string Kp3Achivement { get; set; }
+
+        /// <summary>
+        /// The three Kp slots as numbers, always three items in slot order.
+        /// </summary>
+        public IReadOnlyList<KpFigure> ReadKpFigures()
+        {
+            return new[]
+            {
+                new KpFigure(1, MyKp1Sale, MyKp1Target, MyKp1LastYearSale, Kp1Achievement),
+                new KpFigure(2, MyKp2Sale, MyKp2Target, MyKp2LastYearsale, Kp2Achievement),
+                new KpFigure(3, MyKp3Sale, MyKp3Target, MyKp3LastYearSale, Kp3Achivement)
+            };
+        }
+
         public string MyBrandSale { get; set; }
         public string MomentumSale { get; set; }
         public string MyBrandSaleAchievement { get; set; }
@@ -135,6 +151,21 @@
         public string MyFiveBrickSaleAchievement { get; set; }
         public string MyTenBrickSaleAchievement { get; set; }
         public string MyTwentyBrickSaleAchievement { get; set; }
+
+        /// <summary>
+        /// The brick figures as numbers, always four items for the sizes 3, 5, 10 and 20.
+        /// </summary>
+        public IReadOnlyList<RankFigure> ReadBrickSaleFigures()
+        {
+            return new[]
+            {
+                new RankFigure(3, TopThreeBricksale, MyThreeBrickSale, MyThreeBrickSaleAchievement),
+                new RankFigure(5, TopFiveBrickSale, MyFiveBrickSale, MyFiveBrickSaleAchievement),
+                new RankFigure(10, TopTenBrickSale, MyTenBrickSale, MyTenBrickSaleAchievement),
+                new RankFigure(20, TopTwentyBrickSale, MyTwentyBrickSale, MyTwentyBrickSaleAchievement)
+            };
+        }
+
         public string TopThreeCustomerSale { get; set; }
         public string MyThreeCustomerSale { get; set; }
         public string TopFiveCustomerSale { get; set; }
@@ -147,6 +178,21 @@
         public string MyFiveCustomerSaleAchievement { get; set; }
         public string MyTenCustomerSaleAchievement { get; set; }
         public string MyTwentyCustomerSaleAchievement { get; set; }
+
+        /// <summary>
+        /// The customer figures as numbers, always four items for the sizes 3, 5, 10 and 20.
+        /// </summary>
+        public IReadOnlyList<RankFigure> ReadCustomerSaleFigures()
+        {
+            return new[]
+            {
+                new RankFigure(3, TopThreeCustomerSale, MyThreeCustomerSale, MyThreeCustomerSaleAchievement),
+                new RankFigure(5, TopFiveCustomerSale, MyFiveCustomerSale, MyFiveCustomerSaleAchievement),
+                new RankFigure(10, TopTenCustomerSale, MyTenCustomerSale, MyTenCustomerSaleAchievement),
+                new RankFigure(20, TopTwentyCustomerSale, MyTwentyCustomerSale, MyTwentyCustomerSaleAchievement)
+            };
+        }
+
         public string PCall { get; set; }
         public string CallPAchievement { get; set; }
         public string MAverageCall { get; set; }
@@ -200,6 +246,24 @@
         public string M04Achievement { get; set; }
         public string M05Achievement { get; set; }
         public string M06Achievement { get; set; }
+
+        /// <summary>
+        /// The monthly slots as numbers, always six items from M01 to M06. An item knows its slot
+        /// number only, not the calendar month.
+        /// </summary>
+        public IReadOnlyList<MonthFigure> ReadMonthFigures()
+        {
+            return new[]
+            {
+                new MonthFigure(1, M01Sales, M01Target, M01Achievement),
+                new MonthFigure(2, M02Sales, M02Target, M02Achievement),
+                new MonthFigure(3, M03Sales, M03Target, M03Achievement),
+                new MonthFigure(4, M04Sales, M04Target, M04Achievement),
+                new MonthFigure(5, M05Sales, M05Target, M05Achievement),
+                new MonthFigure(6, M06Sales, M06Target, M06Achievement)
+            };
+        }
+
         public string MtdAcievement { get; set; }
         public string MtdGOLM { get; set; }
         public string MtdGOLY { get; set; }
@@ -215,5 +279,79 @@
         /// so set it on every write.
         /// </summary>
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Reads one metric text with a decimal point, whatever the device culture is. Null means
+        /// missing or not a number. Group separators are refused, because "12,5" would otherwise be
+        /// read as 125.
+        /// </summary>
+        public static decimal? ReadMetric(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One Kp slot. Achievement is the stored value, not one worked out from sale and target.
+        /// </summary>
+        public class KpFigure
+        {
+            internal KpFigure(int slot, string sale, string target, string lastYearSale, string achievement)
+            {
+                Slot = slot;
+                Sale = ReadMetric(sale);
+                Target = ReadMetric(target);
+                LastYearSale = ReadMetric(lastYearSale);
+                Achievement = ReadMetric(achievement);
+            }
+
+            public int Slot { get; }
+            public decimal? Sale { get; }
+            public decimal? Target { get; }
+            public decimal? LastYearSale { get; }
+            public decimal? Achievement { get; }
+        }
+
+        /// <summary>
+        /// One Top/My pair of brick or customer sales; Size is 3, 5, 10 or 20.
+        /// </summary>
+        public class RankFigure
+        {
+            internal RankFigure(int size, string topSale, string mySale, string myAchievement)
+            {
+                Size = size;
+                TopSale = ReadMetric(topSale);
+                MySale = ReadMetric(mySale);
+                MyAchievement = ReadMetric(myAchievement);
+            }
+
+            public int Size { get; }
+            public decimal? TopSale { get; }
+            public decimal? MySale { get; }
+            public decimal? MyAchievement { get; }
+        }
+
+        /// <summary>
+        /// One monthly slot; Slot is 1 for M01 and 6 for M06.
+        /// </summary>
+        public class MonthFigure
+        {
+            internal MonthFigure(int slot, string sales, string target, string achievement)
+            {
+                Slot = slot;
+                Sales = ReadMetric(sales);
+                Target = ReadMetric(target);
+                Achievement = ReadMetric(achievement);
+            }
+
+            public int Slot { get; }
+            public decimal? Sales { get; }
+            public decimal? Target { get; }
+            public decimal? Achievement { get; }
+        }
     }
 }
